TaxReport repeats itself where it ties report cells to data. Every detail and total cell spells out the whole binding, so the six money column names and the money format are each written again and again. A typo in a single entry would put the wrong figure under a heading, and nothing would make it stand out. State each column name, the format and the binding itself once, and drop the needless ceremony in the salary year label and the class declaration. The printed report, the binding order, the error handling and the public members must stay exactly as they are.

CreateDataBindings makes fourteen bindings, and each one is a full statement: a cell, a fully qualified XRBinding constructor, the property name Text, this.DataSource, a column name and a format. Only the cell and the column really differ. The two str columns take an empty format and the other twelve all take {0:n}. The statements are so long and so alike that the interesting part, which cell gets which column, sits in the middle of a wall of identical text.

The deeper repetition is in the money columns. money01 to money06 appear once for the detail cells and once more, in the same order, for the total cells. The existing comment says that the totals bind the same columns as the details, but the code only keeps that promise by hand. If someone changes a column for cellData1_4 and forgets sumTitle3, the report still builds and shows a total that does not belong to its column. I want that agreement to come from the structure.

So I keep the column names in one ordered array, MoneyColumns, and the format in one constant, MoneyFormat. A small helper, BindCell, creates a single Text binding, and BindMoneyCells walks a list of cells and gives the cell at each position the column at the same position. CreateDataBindings then says four things: two text cells, one run of detail money cells, one run of total money cells. The last total cell is named cellSum0 rather than sumTitle6, and with the cells passed in order that oddity is easy to see and harmless.

A helper for the single binding alone would be the smaller step. It shortens the lines, but it leaves twelve calls that each repeat a column name and the format, so the detail and total lists could still drift apart. Going the other way, I could look cells up by a constructed name such as cellData1_ plus a number. That trades compile-time checking for string lookups, and cellSum0 would need a special case. Passing the fields explicitly keeps the compiler involved.

Order matters because of the catch block. A failure halfway through only goes to the console, and whatever was bound before it stays bound. That means the sequence of bindings is observable when something goes wrong. A single loop that binds a detail cell and its total together would be tempting, but it would interleave the two groups and change which cells survive a failure. Two separate runs, details first and totals second, keep today's sequence: str01, str02, the six detail money cells, then the six totals.

Take cellData1_4 as an example. Today it gets a binding of Text to money03 with {0:n}. In the new form it is the third cell passed in the detail run, index 2, and MoneyColumns at index 2 is money03, with the same format. For a value of 1234567 the cell reads 1,234,567.00 in a culture with comma grouping and two decimals, before and after. sumTitle3 is also third in its run, so it binds money03 as well, just as it does now.

The data source is still read at the moment each binding is created, because BindCell passes this.DataSource straight to the constructor. I do not capture it in a field or a static, so a report that has its source set before CreateDataBindings behaves as it does today. The array and the constant hold only names and a format string, so sharing them between report instances is safe as long as nobody writes to the array, and nothing here does.

LabelSalaryYear has a smaller version of the same excess. It runs a string through String.Format with {0} only to append the title to the result. Plain concatenation gives the same text: 113 becomes 113扣繳憑單 either way, and null yields just 扣繳憑單, since C# concatenation treats a null string as empty. The comment there credits String.Format for the null behaviour, so it has to be reworded to stay true. The caller passes the year as an already formatted string, so no number formatting is lost.

The class declaration also writes out the full namespace of XtraReport. The short name refers to the same type through the DevExpress.XtraReports.UI import, which the helpers rely on for XRControl and XRBinding too. The helper parameters are typed as XRControl because it is the common base that owns DataBindings, so it does not matter whether a given cell is a table cell or a label. Both helpers are private, so the callable surface does not grow.

A test should pin the mapping rather than the helpers. With a data source set, it would call CreateDataBindings and check that each of the fourteen cells has exactly one Text binding with the expected column and format, and that each total shares its column with the matching detail cell. The cells are probably private designer fields, so such a test may have to find them by name. Two checks on the salary label, one with 113 and one with null, would cover the rest.

@@ -10,7 +10,7 @@
 
 namespace zalvaNex.Tax.UI
 {
-    public partial class TaxReport : DevExpress.XtraReports.UI.XtraReport
+    public partial class TaxReport : XtraReport
     {
         public TaxReport()
         {
@@ -36,8 +36,8 @@
         public string LabelSalaryYear
         {
             // Write-only. For a value of 113 the label reads 113扣繳憑單, and a null value leaves only
-            // the form title because String.Format renders null as empty.
-            set { this.labSalaryYear.Text = String.Format("{0}", value) + "扣繳憑單"; }
+            // the form title because string concatenation treats null as empty.
+            set { this.labSalaryYear.Text = value + "扣繳憑單"; }
         }
 
         public string LabelMemberName
@@ -55,29 +55,34 @@
             set { this.labAddress.Text = value; }
         }
 
+        //Money Columns
+        // The order matches the order in which CreateDataBindings passes the money cells, for the
+        // detail cells and the total cells alike.
+        private static readonly string[] MoneyColumns =
+        {
+            "money01", "money02", "money03", "money04", "money05", "money06"
+        };
+
+        // Grouped digits, shared by every money cell.
+        private const string MoneyFormat = "{0:n}";
+
         //Table Layout
         public void CreateDataBindings()
         {
             try
             {
-                // Each detail cell is tied to a named column of the current DataSource, and the
-                // money columns use {0:n} for grouped digits. The six total cells bind the same
-                // money columns, and their designer summaries, run over the whole report, total
-                // each column.
-                this.cellData1_0.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "str01", ""));
-                this.cellData1_1.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "str02", ""));
-                this.cellData1_2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money01", "{0:n}"));
-                this.cellData1_3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money02", "{0:n}"));
-                this.cellData1_4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money03", "{0:n}"));
-                this.cellData1_5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money04", "{0:n}"));
-                this.cellData1_6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money05", "{0:n}"));
-                this.cellData1_7.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money06", "{0:n}"));
-                this.sumTitle1.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money01", "{0:n}"));
-                this.sumTitle2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money02", "{0:n}"));
-                this.sumTitle3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money03", "{0:n}"));
-                this.sumTitle4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money04", "{0:n}"));
-                this.sumTitle5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money05", "{0:n}"));
-                this.cellSum0.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "money06", "{0:n}"));
+                // Each detail cell is tied to a named column of the current DataSource.
+                BindCell(this.cellData1_0, "str01", "");
+                BindCell(this.cellData1_1, "str02", "");
+                BindMoneyCells(
+                    this.cellData1_2, this.cellData1_3, this.cellData1_4,
+                    this.cellData1_5, this.cellData1_6, this.cellData1_7);
+
+                // The six total cells bind the same money columns, and their designer summaries,
+                // run over the whole report, total each column.
+                BindMoneyCells(
+                    this.sumTitle1, this.sumTitle2, this.sumTitle3,
+                    this.sumTitle4, this.sumTitle5, this.cellSum0);
             }
             catch (Exception ex)
             {
@@ -86,5 +91,20 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        // Binds the cells, in the order given, to the money columns at the same positions.
+        private void BindMoneyCells(params XRControl[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                BindCell(cells[i], MoneyColumns[i], MoneyFormat);
+            }
+        }
+
+        // Reads DataSource at the time of the call, so it must already be set.
+        private void BindCell(XRControl cell, string column, string format)
+        {
+            cell.DataBindings.Add(new XRBinding("Text", this.DataSource, column, format));
+        }
     }
 }
